The segment intersection check in Mathf2D only says whether two segments meet, not where. Code that needs the contact point, to place a hit or clip a path for example, has to redo the same maths, including the awkward parallel and zero-length cases. Let callers ask for the point along with the answer. When the segments lie on one line and overlap, give the shared point nearest the first segment's start. When they do not meet, give the zero vector. The existing four-argument call must keep compiling and returning the same results.

AreLinesIntersecting takes four endpoints and returns a bool, and that is all a caller gets. Yet the method already works out where the segments meet on its way to that answer. In the ordinary crossing case tI is a position along the second segment, and it is compared with 0 and 1 and then dropped. A caller who wants the location has to repeat the calculation outside, and would probably forget the branches for parallel and zero-length input.

I want the point to come from the same code that decides the answer, so the two can never disagree. A separate method that computes only the point would need its own copy of the collinear and single-point branches, or would have to refuse those inputs even though the present check accepts them. So I move the body into an overload with an extra out parameter and let the four-argument form forward to it. Its signature stays as it is, and every comparison that leads to true or false is untouched, so existing calls keep their results. The out variable is declared on its own line before the call, which also suits older C# compilers in Unity.

The out value has to be set on every path, including the ones that return false. I assign Vector2.zero at the top and overwrite it only just before a return of true. Zero is also a legitimate meeting point, so the comment on the overload says that the bool is what decides whether the point means anything. A nullable return would make that harder to misuse, but it would break with the bool answer that the method has now.

For a proper crossing the point is start2 + v * tI, since v is end2 - start2 and tI has just been confirmed to lie between 0 and 1. Take a first segment from (0, 0) to (4, 4) and a second from (0, 4) to (4, 0). Today the result is true and nothing more. Here tI is 0.5 and v is (4, -4), so the new form returns true with (2, 2).

Zero-length segments are simple, because the single point is the only thing that can be shared. If both are the same point, or only the first is a point lying in the second, the answer is start1. If only the second is a point lying in the first, it is start2. Returning the endpoint itself avoids any rounding in these cases.

Collinear overlap needs a decision, because the segments share a stretch and not one point. I pick the shared point nearest start1, which is where someone travelling along the first segment would first touch the second. It has to be chosen before the swap that orders t0 and t1, because only until then does t0 surely belong to start1. If t0 is below 0 the point is start2, above 1 it is end2, and otherwise it is start1. That choice is valid only if there is an overlap, so it waits in a local until the overlap test has passed.

As an example, let the first segment run from (0, 0) to (4, 0) and the second from (2, 0) to (6, 0). The parameters are -0.5 for start1 and 0.5 for end1, so the present method returns true. The new form also returns true, with (2, 0). If the first segment is reversed, start1 is (4, 0) with parameter 0.5, and the point becomes (4, 0). Computing the choice after the swap would wrongly give (2, 0) there.

Tests should pin down the crossing above, the overlap in both directions, and a first segment starting beyond end2 and running back into the second. They should also cover each zero-length case, and a miss, which must give false with the zero vector. For all of these the four-argument form should return the same bool as the new one. Crossing points should be compared with a small tolerance, since they come from float division.

@@ -29,6 +29,23 @@
 	/// </summary>
 	public static bool AreLinesIntersecting(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2)
 	{
+		Vector2 intersection;
+		return AreLinesIntersecting(start1, end1, start2, end2, out intersection);
+	}
+
+	/// <summary>
+	/// Segment intersection that also gives the point where the segments meet.
+	/// </summary>
+	/// <param name="intersection">
+	/// The shared point. Collinear segments can share a whole stretch; the point of it nearest
+	/// to start1 is given then. Vector2.zero when the segments do not meet, so check the
+	/// returned value before using it.
+	/// </param>
+	public static bool AreLinesIntersecting(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2, out Vector2 intersection)
+	{
+		// Stays zero on every path that returns false.
+		intersection = Vector2.zero;
+
 		Vector2 u = end1 - start1;
 		Vector2 v = end2 - start2;
 		Vector2 w = start1 - start2;
@@ -53,6 +70,7 @@
 				// both degenerate tests are identical
 				if (start1 != start2)         // u.P0 == v.P0 ?
 					return false;	// 2 distinct points
+				intersection = start1;
 				return true;		// the same point
 			}
 			
@@ -61,6 +79,7 @@
 				// v(0) == u(0) ?
 				if ( !InSegment( start1, start2, end2 ) )
 					return false;
+				intersection = start1;
 				return true;
 			}
 			else if (dv == 0)	   // v is a single point: called 1st to simplify code
@@ -68,6 +87,7 @@
 				// u(0) == v(0) ?
 				if ( !InSegment( start2, start1, end1 ) )
 					return false;
+				intersection = start2;
 				return true;
 			}
 
@@ -87,6 +107,14 @@
 				t1 = w2.y / v.y;
 			}
 
+			// Before the swap t0 still belongs to start1. If the segments overlap, the shared point
+			// nearest to start1 is start1 itself or the end of S2 that it lies beyond.
+			Vector2 nearest = start1;
+			if (t0 < 0)
+				nearest = start2;
+			else if (t0 > 1)
+				nearest = end2;
+
 			if (t0 > t1)                  // must have t0 smaller than t1
 			{      
 				// swap if not
@@ -99,6 +127,7 @@
 			{
 				return false;                     // NO overlap
 			}
+			intersection = nearest;
 			return true;								// they overlap in 1 segment
 		}
 
@@ -109,6 +138,9 @@
 		float tI = Perp(u, w) / D;
 		if (tI < 0 || tI > 1)
 			return false;                    // no intersect with S1
+
+		// tI is the position of the crossing along v, measured from start2.
+		intersection = start2 + v * tI;
 		
 		return true;
 	}
